Spore motion breaks for some particle system settings that can change while the game runs. If the system's maximum particle count is raised after the first enable, spores beyond the old limit are left out of the movement. A spore with a zero start lifetime, or one that never expires, gets a position that is not a finite number. So does a freshly born spore when the wiggle falloff is negative.

All live spores should be moved, always to finite positions. A zero-lifetime spore counts as landed, a never-expiring one as just born, and a negative falloff gives no wiggle. Ordinary settings must look as they do now.

The script has three inputs it trusts without checking: the size of the particle buffer, the two lifetimes of each particle, and WiggleFallOff. Each one holds for the usual prefab, and each one fails in a specific way once a setting goes outside what was assumed. They belong together because they all end in the same visible symptom, spores that are not where the flight path should put them.

The buffer is allocated in OnEnable only while _particles is null, so its length is whatever maxParticles was at that moment. That property can be changed at runtime. If it goes from 100 to 250 and 180 spores are alive, GetParticles fills the 100 slots it has and returns 100, so the loop never touches the other 80. The write-back after the loop probably passes the same count, in which case those 80 would be dropped from the system rather than merely left unmoved. Disabling and enabling the object does not help, since the null check is then already false.

I check the capacity right before GetParticles, because that is the point where a short buffer does harm. Reallocating in OnEnable alone would still miss a change made while the object stays enabled. Allocating a fresh array every frame would be correct but would create garbage constantly, so the array is replaced only when it is shorter than maxParticles. It never shrinks: a longer buffer is harmless because the loop is bounded by liveParticles. OnEnable keeps its allocation through the same helper, so the usual case still pays for it on enable.

The lifetime division is the second gap. With remainingLifetime 0 and startLifetime 0, percent is NaN, and it flows through Mathf.Pow into the wiggle. A positive remainder over a zero start gives infinity, which is no better once raised to the falloff. A spore whose lifetimes are both infinite also gives NaN. Mathf.Clamp01 is the tempting one-liner, but it lets NaN through because both of its comparisons are false. It would also alter the wiggle for any particle whose remaining lifetime has been set above its start lifetime, which I have no reason to touch.

So I decide those cases explicitly before dividing. A start lifetime of zero or less means there is no flight to spread out, and the sensible fraction is 0, which the comment beside percent defines as death, the landing end. An infinite remaining lifetime means the spore never gets any closer to landing, so the fraction is 1, the birth end. Everything else takes the same division as today: 1 second left out of 2 still yields 0.5.

The third gap is the falloff. It is a public int, so nothing prevents a negative value. With -4 and a newborn spore, percent is 1, the power is 0 to the -4, which is infinity, and the factor becomes negative infinity. Halfway through the flight the power is 16 and the factor is -15, so the wiggle is flipped and hugely enlarged even where it is finite. Limiting the exponent to at least 0 makes the power 1 and the factor 0, which is exactly what a falloff of 0 already produces.

I apply that limit to a local value once per frame instead of writing it back to WiggleFallOff. The public field then keeps whatever was assigned, and scripts that read it see no surprise. For the default style of value nothing moves: falloff 4 at percent 0.5 gives 1 - 0.0625 = 0.9375 before and after.

A test should raise maxParticles on an enabled object and confirm that spores past the old limit are moved and survive the frame. It should also feed a zero start lifetime, an infinite lifetime and a falloff of -4, and check that every position component is finite. One ordinary case with a falloff of 4 should pin the unchanged factor.

@@ -32,12 +32,38 @@
 
         private void OnEnable()
         {
-            if (_particles == null)
+            EnsureParticleBuffer();
+        }
+
+        // The buffer is sized to the system's maximum particle count. It is replaced only when that
+        // maximum has grown past the buffer, because GetParticles fills no more than the array holds.
+        private void EnsureParticleBuffer()
+        {
+            int maxParticles = SingleSporeParticleSystem.main.maxParticles;
+
+            if (_particles == null || _particles.Length < maxParticles)
             {
-                // The buffer is sized to the system's maximum particle count and is allocated only
-                // on the first enable.
-                _particles = new ParticleSystem.Particle[SingleSporeParticleSystem.main.maxParticles];
+                _particles = new ParticleSystem.Particle[maxParticles];
             }
+        }
+
+        // Returns the share of its life a particle has left, without ever dividing into NaN or
+        // infinity for lifetimes that have no meaningful ratio.
+        private static float GetRemainingFraction(float remainingLifetime, float startLifetime)
+        {
+            // No flight time at all: the particle has already landed.
+            if (startLifetime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // A particle that never expires never gets closer to landing.
+            if (float.IsInfinity(remainingLifetime))
+            {
+                return 1.0f;
+            }
+
+            return remainingLifetime / startLifetime;
         }
 
         private void LateUpdate()
@@ -46,13 +72,19 @@
 
             _offset += Time.deltaTime * OctaveOffsetSpeed;
 
+            // The maximum can be raised while this object stays enabled.
+            EnsureParticleBuffer();
+
             int liveParticles = SingleSporeParticleSystem.GetParticles(_particles);
+
+            // A negative exponent would make the wiggle infinite at birth; zero means no wiggle.
+            int fallOff = Mathf.Max(WiggleFallOff, 0);
 
             for (int i = 0; i < liveParticles; i++)
             {
                 // percent runs from 1 at birth to 0 at death, so the particle travels from the
                 // spore system toward this transform.
-                float percent = _particles[i].remainingLifetime / _particles[i].startLifetime;
+                float percent = GetRemainingFraction(_particles[i].remainingLifetime, _particles[i].startLifetime);
 
                 // Each axis adds a base noise sample to a faster octave scaled by OctaveSize.
                 // Distinct second coordinates keep the axes independent, and subtracting 0.5
@@ -65,7 +97,7 @@
 
                 // All axes are scaled by size and falloff; with falloff 4 the factor
                 // is 1 at birth and 0 at landing.
-                Vector3 wiggle = (x + z + y) * WiggleSize * (1.0f - Mathf.Pow(1 - percent, WiggleFallOff));
+                Vector3 wiggle = (x + z + y) * WiggleSize * (1.0f - Mathf.Pow(1 - percent, fallOff));
 
                 // Halfway through its life (percent 0.5) with falloff 4, the wiggle factor is 1 -
                 // 0.5^4 = 0.9375, so the wiggle stays nearly full until late in flight.
